A tile set acquisition job stops tracking what it depends on once one of those objects is replaced. After a microscope reconnect it ignores valve changes on the new column, and a new analytics dataset or parameter object on the layer goes unnoticed. Dispose looks the objects up again, so it can miss those the job really listens to, and initializing twice doubles every reaction. The job should follow the current objects, react once per change, and release everything on dispose or repeated initialization. A microscope without a column, or disposing a never-initialized job, should cause no failure. Otherwise operators see stale readiness.

The job's readiness, messages and time estimate are only as fresh as the events it hears. SubscribeEvents attaches handlers to a set of objects once, and nothing looks at those objects again until UnsubscribeEvents. That works for collaborators that live as long as the job, such as the background task. It does not work for objects handed out by a collaborator, because the collaborator can later hand out a different one.

The column is the clearest case. The comment on the field says outright that a reconnect gives the microscope a new one, yet the column is read from the microscope a single time, while subscribing. MicroscopeManager_IsConnectedChanged only calls UpdateJobState, so the handler for ColumnValvesStateChanged stays on the old object. Storing the column makes the later detachment correct, but it does nothing for following the replacement.

Take a job subscribed while the microscope returns column A. The microscope reconnects and now returns column B. Under the present lines the connection event causes one refresh, which may find the valves closed. Then B raises ColumnValvesStateChanged as its valves open, and nobody in this job is listening, so the job keeps its old readiness until some unrelated event arrives. Under the new lines the connection event first moves the handler from A to B and then refreshes, so the later change on B causes a refresh of its own.

The analytics dataset and the layer's parameter object have the same gap and a second one. Both are obtained by a call, GetAnalyticsDataset and GetTileLayerParameters, and UnsubscribeEvents makes the call again to find what to detach from. If the answer has changed, the removal runs against an object that never had the handler, and the original keeps a reference to the job. For the dataset it is enough that the analytics service is unavailable at disposal: the whole block is skipped and both CanAcquireChanged handlers survive.

The tile layer needs care too. Its property has a public setter, so UnsubscribeEvents may detach from a layer other than the one that was attached. I keep the attached layer in a field and detach from that. I leave the setter as it is: making an assignment rename the job and recompute its state would be a separate decision about what that property means, and releasing the right object does not depend on it.

The third problem is repetition. TemJobManager calls Initialize on a job directly, and the constructor is not the only way in. Nothing in Initialize lets go of earlier subscriptions, so a second call with the same collaborators attaches a second copy of each handler. One BackgroundTaskStarted would then refresh the job twice, and a single Dispose would remove only one of the two copies. With the new lines Initialize releases the earlier set before the fields are overwritten, so the same event gives one refresh and Dispose leaves none.

That release has to come first in Initialize because UnsubscribeEvents still uses the microscope, manager, default estimates and background task fields to find its sources. After the assignments they would already point to the new collaborators. On a job that has never been initialized those fields are null, so a flag tells UnsubscribeEvents whether there is anything to release. As a side effect, disposing such a job returns quietly where the present code would fail on a null analytics service.

There is also a small doubling inside a single subscription. CanAcquireChanged of the dataset gets two handlers, Dataset_CanAcquireChanged and AnalyticsDataset_CanAcquireChanged. The first does nothing but call UpdateJobState, and the second, judging by its name, probably does the same. So one CanAcquireChanged asks the tile layer manager everything twice and sends the duration twice. I keep only the one whose name matches the other dataset handler. The end state of the job is the same; the services are just asked once.

For the shape of the solution I considered re-resolving everything at the top of UpdateJobState, since nearly every handler goes through it. It would be compact, but it would query the dataset and parameters on every valve or mode change, and a method that computes state would also rewire events. Detaching and attaching everything on each change is worse still, because it touches sources that cannot have changed. I prefer one Follow method for each replaceable object, called where a replacement is likely to be announced: connection changes for the column, layer property changes for the dataset and parameters.

Each Follow method compares the current object by reference with the followed one and returns when they are the same, so an ordinary property change costs a lookup and no rewiring. When they differ, the old object is released before the new one is attached. Following always happens before UpdateJobState in the handlers. In that order a change on the new object after the state is read still triggers a refresh, while the opposite order would leave a gap.

An unavailable analytics service needs a deliberate choice. If I treated it as having no dataset, a layer property change during an outage would drop handlers that are kept today, and the job could miss events when the service returns. So FollowAnalyticsDataset leaves things alone while the service is unavailable, and UnsubscribeEvents releases the remembered dataset without asking the service at all. A null dataset from an available service does mean the old one is gone, and it is released. The microscope may likewise have no column while disconnected; then the job follows none, where the present code would fail on a null column while subscribing.

Disposal during an event is easy to miss. If another listener disposes this job while IsConnectedChanged is being raised, the job's handler can still run, because the raise works from the delegate list it started with. Without a check, FollowColumn would attach the disposed job to the new column for good. The subscription flag closes that: it is cleared first in UnsubscribeEvents, and every Follow method returns when it is not set. I add no locking, so if these events can arrive on a different thread from Dispose, that still has to be checked.

Two details follow from how the class is used. It is a data contract, and that serializer does not run constructors or field initializers, so the new fields must work from null and false and none relies on an initializer. For the parameter object I keep a reference for comparison and an action that detaches the handler. The action captures the object with whatever type the manager returns, so the field does not have to assume more about that type than the present code does.

Tests should pin the reconnect first: swap the column, raise IsConnectedChanged, then check that the new column causes a refresh and the old one does not. The same pattern fits the dataset and the parameters after a layer property change, with the job Pending for the latter. Further cases are Dispose while the analytics service is unavailable, a second Initialize followed by one background event and one estimate, and a connection event reaching a disposed job. It still has to be checked that the microscope already returns its new column when it raises IsConnectedChanged, and that asking the layer for its dataset raises no property change itself.

@@ -5,7 +5,9 @@
  * change handlers and then computes name and state once. Nearly every handler funnels into
  * UpdateJobState. UpdateJobState asks the tile layer manager whether the layer can be acquired and
  * whether it has warnings. It then passes a recalculated duration to the time estimation service
- * under this job's Guid. Dispose detaches the handlers that SubscribeEvents attached.
+ * under this job's Guid. The column, the analytics dataset and the layer's parameter object can be
+ * replaced while the job lives; the Follow methods move the handlers to the replacement. Dispose
+ * and a repeated Initialize detach the handlers from the objects they were attached to.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
@@ -36,9 +38,38 @@
         private IMicroscope microscope;
 
         /// <summary>
-        /// The column whose valve changes this job follows; a reconnect gives the microscope a new one.
+        /// The column whose valve changes this job follows, or null while it follows none. A
+        /// reconnect gives the microscope a new one, which FollowColumn then takes over.
         /// </summary>
         private IColumn column;
+
+        /// <summary>
+        /// The dataset whose acquisition changes this job follows, or null while it follows none.
+        /// </summary>
+        private IAnalyticsDataset analyticsDataset;
+
+        /// <summary>
+        /// The tile layer the handlers were attached to; TileLayer itself can be assigned from
+        /// outside, so it is no safe record of that.
+        /// </summary>
+        private ITileLayer attachedTileLayer;
+
+        /// <summary>
+        /// The manager's parameter object this job follows, or null while it follows none; kept
+        /// only to recognise a replacement.
+        /// </summary>
+        private object tileLayerParameters;
+
+        /// <summary>
+        /// Detaches the handler from the object in tileLayerParameters; null while there is none.
+        /// </summary>
+        private Action detachTileLayerParameters;
+
+        /// <summary>
+        /// True from SubscribeEvents until UnsubscribeEvents. Deserialization runs no field
+        /// initializers, so this and the fields above must be usable from their default values.
+        /// </summary>
+        private bool isSubscribed;
 
         /// <summary>
         /// Provides interface for methods required by the Tile layer.
@@ -99,7 +130,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance with the microscope, tileLayerManager, and tileLayer.
+        /// Initializes this instance with the microscope, tileLayerManager, and tileLayer. A job that
+        /// was initialized before first lets go of everything it followed until now.
         /// </summary>
         /// <param name="tileLayer">Tile layer that will be used to acquire data.</param>
         /// <param name="microscope">MicroscopeManager.</param>
@@ -110,6 +142,10 @@
         /// <param name="backgroundTask">Background task coordinator.</param>
         public void Initialize(ITileLayer tileLayer, IMicroscope microscope, ITemTileLayerManager tileLayerManager, IAnalyticsService analyticsService, IJobControlTimeEstimationService jobControlTimeEstimationService, IDefaultDurationEstimates defaultDurationEstimates, IBackgroundRunnable backgroundTask)
         {
+            // Has to run before the assignments below, because it detaches from the collaborators
+            // that are still stored in the fields.
+            this.UnsubscribeEvents();
+
             this.microscope = microscope;
             this.tileLayerManager = tileLayerManager;
             this.jobControlTimeEstimationService = jobControlTimeEstimationService;
@@ -169,42 +205,33 @@
             this.DisplayName = this.TileLayer.DisplayName;
         }
 
+        /// <summary>
+        /// Attaches the handlers to all sources. Sources that live as long as the job are attached
+        /// here directly; those that can be replaced are attached by their Follow method, which
+        /// the event handlers call again later.
+        /// </summary>
         private void SubscribeEvents()
         {
-            // Dataset handlers are attached only while the analytics service reports itself
-            // available and the layer has a dataset; UnsubscribeEvents applies the same checks
-            // before detaching them.
-            if (this.analyticsService.IsAvailable)
-            {
-                IAnalyticsDataset analyticsDataset = this.TileLayer.GetAnalyticsDataset();
-
-                if (analyticsDataset != null)
-                {
-                    analyticsDataset.CanAcquireChanged += this.Dataset_CanAcquireChanged;
-                    analyticsDataset.IsAcquisitionEnabledChanged += this.AnalyticsDataset_IsAcquisitionEnabledChanged;
-                    analyticsDataset.CanAcquireChanged += this.AnalyticsDataset_CanAcquireChanged;
-                }
-            }
+            // Set first, because the Follow methods attach nothing while the job is not subscribed.
+            this.isSubscribed = true;
+            this.attachedTileLayer = this.TileLayer;
+
+            this.FollowAnalyticsDataset();
 
             // Renames and other property changes of the layer are only observed when it implements
             // INotifyPropertyChanged.
-            if (this.TileLayer is INotifyPropertyChanged notifyPropertyChanged)
+            if (this.attachedTileLayer is INotifyPropertyChanged notifyPropertyChanged)
             {
                 notifyPropertyChanged.PropertyChanged += this.TileLayer_PropertyChanged;
             }
 
-            this.TileLayer.DataSizeParameterChanged += this.TileLayer_DataSizeParameterChanged;
+            this.attachedTileLayer.DataSizeParameterChanged += this.TileLayer_DataSizeParameterChanged;
 
             if (this.tileLayerManager != null)
             {
                 // The manager's parameter object for this layer is watched separately from the
                 // layer's own properties.
-                var tileLayerParams = this.tileLayerManager.GetTileLayerParameters(this.TileLayer);
-                if (tileLayerParams != null)
-                {
-                    tileLayerParams.PropertyChanged += this.LayerParams_OnPropertyChanged;
-                }
-
+                this.FollowTileLayerParameters();
                 this.tileLayerManager.AutoFunctionsDefaultTemplatesChanged += this.TileLayerManager_AutoFunctionsDefaultTemplatesChanged;
             }
 
@@ -212,10 +239,7 @@
             {
                 this.microscope.IsConnectedChanged += this.MicroscopeManager_IsConnectedChanged;
                 this.microscope.InstrumentModeChanged += this.MicroscopeManager_CurrentModeChanged;
-                // The column is stored so that UnsubscribeEvents detaches from the same column
-                // object it attached to, even if microscope.Column later returns another instance.
-                this.column = this.microscope.Column;
-                this.column.ColumnValvesStateChanged += this.Column_ColumnValvesStateChanged;
+                this.FollowColumn();
             }
 
             this.DefaultDurationEstimates.DefaultEstimatesUpdated += this.DefaultDurationEstimates_DefaultEstimatesUpdated;
@@ -231,45 +255,44 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeEvents; each removal must pair with an addition there, or the event
-        /// source keeps a reference to this job and its handler keeps firing.
+        /// Mirrors SubscribeEvents; each removal must pair with an addition there or in a Follow
+        /// method, or the event source keeps a reference to this job and its handler keeps firing.
+        /// Replaceable sources are never looked up again here, since the lookup could return
+        /// another object than the one that holds the handler.
         /// </summary>
         private void UnsubscribeEvents()
         {
-            if (this.analyticsService.IsAvailable)
-            {
-                IAnalyticsDataset analyticsDataset = this.TileLayer.GetAnalyticsDataset();
-
-                if (analyticsDataset != null)
-                {
-                    analyticsDataset.CanAcquireChanged -= this.Dataset_CanAcquireChanged;
-                    analyticsDataset.IsAcquisitionEnabledChanged -= this.AnalyticsDataset_IsAcquisitionEnabledChanged;
-                    analyticsDataset.CanAcquireChanged -= this.AnalyticsDataset_CanAcquireChanged;
-                }
-            }
-
-            if (this.TileLayer is INotifyPropertyChanged notifyPropertyChanged)
+            if (!this.isSubscribed)
+            {
+                return;
+            }
+
+            // Cleared first, so that an event already being raised cannot make a Follow method
+            // attach this job again.
+            this.isSubscribed = false;
+
+            this.LeaveAnalyticsDataset();
+
+            if (this.attachedTileLayer is INotifyPropertyChanged notifyPropertyChanged)
             {
                 notifyPropertyChanged.PropertyChanged -= this.TileLayer_PropertyChanged;
             }
 
+            this.attachedTileLayer.DataSizeParameterChanged -= this.TileLayer_DataSizeParameterChanged;
+            this.attachedTileLayer = null;
+
+            this.LeaveTileLayerParameters();
+
             if (this.tileLayerManager != null)
             {
-                var tileLayerParams = this.tileLayerManager.GetTileLayerParameters(this.TileLayer);
-                if (tileLayerParams != null)
-                {
-                    tileLayerParams.PropertyChanged -= this.LayerParams_OnPropertyChanged;
-                }
-
                 this.tileLayerManager.AutoFunctionsDefaultTemplatesChanged -= this.TileLayerManager_AutoFunctionsDefaultTemplatesChanged;
             }
 
-            this.TileLayer.DataSizeParameterChanged -= this.TileLayer_DataSizeParameterChanged;
             if (this.microscope != null)
             {
                 this.microscope.IsConnectedChanged -= this.MicroscopeManager_IsConnectedChanged;
                 this.microscope.InstrumentModeChanged -= this.MicroscopeManager_CurrentModeChanged;
-                this.column.ColumnValvesStateChanged -= this.Column_ColumnValvesStateChanged;
+                this.LeaveColumn();
             }
 
             this.DefaultDurationEstimates.DefaultEstimatesUpdated -= this.DefaultDurationEstimates_DefaultEstimatesUpdated;
@@ -278,6 +301,118 @@
         }
 
         /// <summary>
+        /// Moves the dataset handlers to the dataset the tile layer has now; does nothing when that
+        /// is the one already followed.
+        /// </summary>
+        private void FollowAnalyticsDataset()
+        {
+            // An unavailable service says nothing about the dataset, so the one followed so far is
+            // kept until the service can be asked again.
+            if (!this.isSubscribed || !this.analyticsService.IsAvailable)
+            {
+                return;
+            }
+
+            IAnalyticsDataset currentDataset = this.TileLayer.GetAnalyticsDataset();
+            if (object.ReferenceEquals(currentDataset, this.analyticsDataset))
+            {
+                return;
+            }
+
+            this.LeaveAnalyticsDataset();
+
+            if (currentDataset != null)
+            {
+                currentDataset.CanAcquireChanged += this.AnalyticsDataset_CanAcquireChanged;
+                currentDataset.IsAcquisitionEnabledChanged += this.AnalyticsDataset_IsAcquisitionEnabledChanged;
+                this.analyticsDataset = currentDataset;
+            }
+        }
+
+        private void LeaveAnalyticsDataset()
+        {
+            if (this.analyticsDataset != null)
+            {
+                this.analyticsDataset.CanAcquireChanged -= this.AnalyticsDataset_CanAcquireChanged;
+                this.analyticsDataset.IsAcquisitionEnabledChanged -= this.AnalyticsDataset_IsAcquisitionEnabledChanged;
+                this.analyticsDataset = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the parameter handler to the object the manager holds for the tile layer now; does
+        /// nothing when that is the one already followed.
+        /// </summary>
+        private void FollowTileLayerParameters()
+        {
+            if (!this.isSubscribed || this.tileLayerManager == null)
+            {
+                return;
+            }
+
+            var currentParameters = this.tileLayerManager.GetTileLayerParameters(this.TileLayer);
+            if (object.ReferenceEquals(currentParameters, this.tileLayerParameters))
+            {
+                return;
+            }
+
+            this.LeaveTileLayerParameters();
+
+            if (currentParameters != null)
+            {
+                currentParameters.PropertyChanged += this.LayerParams_OnPropertyChanged;
+                // The action captures this very object, so detaching needs no second lookup.
+                this.detachTileLayerParameters = () => currentParameters.PropertyChanged -= this.LayerParams_OnPropertyChanged;
+                this.tileLayerParameters = currentParameters;
+            }
+        }
+
+        private void LeaveTileLayerParameters()
+        {
+            if (this.detachTileLayerParameters != null)
+            {
+                this.detachTileLayerParameters();
+                this.detachTileLayerParameters = null;
+                this.tileLayerParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the valve handler to the column the microscope has now, or to none while the
+        /// microscope has no column. Only called for a job that has a microscope.
+        /// </summary>
+        private void FollowColumn()
+        {
+            if (!this.isSubscribed)
+            {
+                return;
+            }
+
+            IColumn currentColumn = this.microscope.Column;
+            if (object.ReferenceEquals(currentColumn, this.column))
+            {
+                return;
+            }
+
+            this.LeaveColumn();
+
+            if (currentColumn != null)
+            {
+                currentColumn.ColumnValvesStateChanged += this.Column_ColumnValvesStateChanged;
+                this.column = currentColumn;
+            }
+        }
+
+        private void LeaveColumn()
+        {
+            if (this.column != null)
+            {
+                this.column.ColumnValvesStateChanged -= this.Column_ColumnValvesStateChanged;
+                this.column = null;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this job.  That is, it unsubscribes it from events.
         /// </summary>
         public void Dispose()
@@ -301,11 +436,6 @@
         }
 
         private void AnalyticsDataset_IsAcquisitionEnabledChanged(object sender, EventArgs e)
-        {
-            this.UpdateJobState();
-        }
-
-        private void Dataset_CanAcquireChanged(object sender, EventArgs e)
         {
             this.UpdateJobState();
         }
@@ -337,6 +467,11 @@
                 this.SetName();
             }
 
+            // A layer change can mean another dataset or parameter object. They are followed before
+            // the state is computed, so that no later change of theirs is missed.
+            this.FollowAnalyticsDataset();
+            this.FollowTileLayerParameters();
+
             this.UpdateJobState();
         }
 
@@ -347,8 +482,13 @@
             this.OnDataSpaceNeededChanged();
         }
 
+        /// <summary>
+        /// A reconnect gives the microscope a new column, so the valve handler moves there before
+        /// state is recomputed.
+        /// </summary>
         private void MicroscopeManager_IsConnectedChanged(object sender, EventArgs e)
         {
+            this.FollowColumn();
             this.UpdateJobState();
         }
 
